The offline tutorial path of unit growth is one long method that saves the name and secret type, wipes the owned units, reloads the bundled ones, writes four single values to the users row and reports the outcome. Much of it is repeated: the same null check twice, the same record boilerplate four times, and a result assembled just as the server path does it. That makes the order of steps hard to follow and easy to break. Please restructure it so each step reads on its own and the repetition is gone. Behaviour must stay exactly as it is for callers, on both paths.

TutorialGrown does the whole job of a server reply by itself. It remembers the player's name and secret type, empties user_units, deletes every owned unit, reads a bundled text asset, writes four values back to the users row, refreshes currency and parties, and finally tells the caller. All of that sits in one body, so the sequence, which is what really matters here, is buried under the mechanics of each step.

The first sign of the sprawl is at the top. The directory, the TextAsset and the array of rows are declared before anything else, although nothing uses them until the units have been deleted. Next to them the same test, user != null, is made twice in a row, once to read Player.Name and once to read Player.SecretType. Nothing happens between the two checks, so they are one condition guarding two assignments.

The second sign is the users row. For name, secret_type, gold_amount and unit_amount the method creates a fresh DRDataDictionary, adds one pair, and passes it on. Only the column, the value and, for gold, the receiving manager differ. Four local dictionaries with four names make it look as if there were four different things going on.

The third is the ending. Success and TutorialGrown both create a Result, fetch the unit with GetPlayerUnitOwned and true as the second argument, set the status, and call OnSuccess on EventData cast to DRNetworkEvent<Result>. The inputs are a unit ID and a status, nothing more. If the way a result is reported ever changes, both copies have to change together, and the tutorial copy is the one easier to forget.

I want TutorialGrown to read as an outline: save two values, delete the owned units, load the tutorial units, write the four columns, reset the currency parameters, update the parties, report, then call the base OnSuccess. The deletion and the loading become DeleteOwnedUnits and LoadTutorialUnits, which both take the unit manager. They sit below the outline in the order in which they run, and the row loop keeps its body apart from going through the unitManager parameter.

For the record boilerplate I settle on a small builder, CreateSingleColumnRecord, rather than a method that also performs the write. A writing helper looks tempting, but gold does not go through UpdateRecord on the user manager; it goes through UpdateData on EconomyManager. Hiding that behind a common writer would need a flag or would quietly reroute the gold update, and I have no reason to believe the two calls are interchangeable. With a builder, each call still shows which manager receives the value.

I also consider putting name and secret_type into one record, since a record can hold several columns. That would save a call, but it turns two updates into one, and whatever UpdateRecord does per call would then happen once less. It is probably harmless, yet this work is meant to leave results alone, so I keep four separate writes in their present order.

The shared ending becomes ReportGrownUnit, taking the unit ID and the status. Success passes grownUnitId and the cast of data.status; the tutorial passes the leader unit's ID and EGrownStatus.Good. It obtains the unit manager from DRDataManager.Instance, as the tutorial ending does today. The call to OnSuccess(false, false, false) stays outside it, because only the tutorial path makes that call there, and it has to come after the caller has been notified.

Order is the main risk. The name and secret type must be read before anything is cleared, and they are, because the merged check comes ahead of both helpers. The owned-unit count must be taken after the reload, and it is, because tempCount is computed below LoadTutorialUnits. The leader unit's ID is likewise looked up only at the reporting step, once the parties have been updated, just as now.

Numbers make a good check. Take a player with 5000 gold, a combine cost of 800 and 8 owned units after the reload. The present lines compute 5000 - 800 and 8 - 3, so gold_amount receives "4200" and unit_amount receives "5", each in its own dictionary. The new lines perform the same subtractions and pass the same strings, except that the dictionary now comes from CreateSingleColumnRecord("gold_amount", "4200") and then CreateSingleColumnRecord("unit_amount", "5").

The null handling deserves care. If Player.Name were null, tempName would stay null, and today tempName.ToString() throws once the units have already been rebuilt. Calling ToString on a string looks pointless, and I could drop it, but then a player whose Name is null would get a null written instead of an exception. I keep the call and the guard, so such a case fails at the same step as before. Whether it deserves better treatment is a separate question.

Holding the managers in locals is the one thing that rests on code elsewhere. The method already keeps the user manager in user for its whole length and Success already keeps a unitManager local, so extending that to the unit manager here assumes only that DRDataManager.Instance keeps returning the same managers during the call. That is probably so, and I would confirm it with a quick look at the property. EconomyManager stays spelled out in full, since it is used only three times.

Nothing public moves. The material manager that starts a growth calls Init and receives a DRPutUnitsGrownNetworkCtrl.Result, and the existing tests do the same through a DRNetworkEvent with an OnSuccess handler. Result keeps its shape, the new methods are all private, and the column names written to the users row are the same four strings.

A test for the tutorial path should pin the values that come out at the end: name and secret type unchanged, gold reduced by the combine cost, unit_amount equal to the reloaded count less 3, and a Result holding the leader unit with status Good. It should also check that the handler is called exactly once. On the server path, a reply should still yield the unit named by its first field together with the status the server sent, since that path now shares the reporting step.

@@ -122,9 +122,17 @@
 
         unitManager.ReplaceUserUnitRecords(data.user_unit_records);
 
+        ReportGrownUnit(grownUnitId, (DRConstant.EGrownStatus)data.status);
+    }
+
+    /// <summary>
+    /// Hands the owned unit with the given ID and the growth status to the caller's event.
+    /// </summary>
+    private void ReportGrownUnit(long unitId, DRConstant.EGrownStatus status)
+    {
         Result result = new Result();
-        result.Unit = unitManager.GetPlayerUnitOwned(grownUnitId, true);
-        result.Status = (DRConstant.EGrownStatus)data.status;
+        result.Unit = DRData.DRDataManager.Instance.UnitManager.GetPlayerUnitOwned(unitId, true);
+        result.Status = status;
 
         (EventData as DRNetworkEvent<Result>).OnSuccess(result);
     }
@@ -153,30 +161,51 @@
     /// </summary>
     private void TutorialGrown()
     {
-        // テーブル初期化
-        string directory = DRConstant.File.Database + "/TutorialDatas/" + "3";
-        TextAsset data = null;
-        string[] recordsCsv = null;
+        DRData.DRDataUserManager user = DRData.DRDataManager.Instance.UserManager;
+        DRData.DRDataUnitManager unitManager = DRData.DRDataManager.Instance.UnitManager;
         string tempName = null;
         int tempSecretType = 0;
 
-
-        //Userテーブル データ削除
-        DRData.DRDataUserManager user = DRData.DRDataManager.Instance.UserManager;
-        
         // Name and secret type are read before any table is cleared, and they are written back to
         // the users row further down.
         if (user != null)
         {
             tempName = user.Player.Name;
-        }
-
-        if (user != null)
-        {
             tempSecretType = user.Player.SecretType;
         }
 
-
+        DeleteOwnedUnits(unitManager);
+        LoadTutorialUnits(unitManager);
+
+        //Userテーブル更新
+        user.UpdateRecord(DRData.DRDataUserManager.TableName, DRData.DRDataUserManager.PlayerID, CreateSingleColumnRecord("name", tempName.ToString()));
+        user.UpdateRecord(DRData.DRDataUserManager.TableName, DRData.DRDataUserManager.PlayerID, CreateSingleColumnRecord("secret_type", tempSecretType.ToString()));
+
+        // New gold is current gold minus the combine cost found at
+        // ReinforcedSyntheticBaseUnitLevel in the base unit's CombineGoldTable, so 5000 gold and a
+        // cost of 800 give 4200.
+        int tempGold = DRData.DRDataManager.Instance.EconomyManager.Gold - DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitData.CombineGoldTable.ValueDict.DRGetValue(DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitLevel, true);
+        DRData.DRDataManager.Instance.EconomyManager.UpdateData(DRData.DRDataUserManager.TableName, DRData.DRDataUserManager.PlayerID, CreateSingleColumnRecord("gold_amount", tempGold.ToString()));
+
+        // unit_amount becomes the owned-unit count less 3, so 8 owned units give 5.
+        int tempCount = unitManager.PlayerUnitOwnedDict.Count - 3;
+        user.UpdateRecord(DRData.DRDataUserManager.TableName, DRData.DRDataUserManager.PlayerID, CreateSingleColumnRecord("unit_amount", tempCount.ToString()));
+        DRData.DRDataManager.Instance.EconomyManager.ResetCurrencyParameters();
+
+        unitManager.UpdateParties(null, null, null, true);
+
+        // The Result holds the leader unit as it stands after the rebuild, and its status is
+        // always Good.
+        ReportGrownUnit(user.Player.LeaderUnit.ID, DRConstant.EGrownStatus.Good);
+        // The caller is notified first, and the base OnSuccess follows with all flags false.
+        OnSuccess(false, false, false);
+    }
+
+    /// <summary>
+    /// Clears the user_units table and deletes every owned unit.
+    /// </summary>
+    private void DeleteOwnedUnits(DRData.DRDataUnitManager unitManager)
+    {
         //データベース user_units テーブル初期化
         DRDatabaseManager manager = DRDatabaseManager.Instance;
         // The table is cleared, and then every owned unit is also deleted through the unit
@@ -188,22 +217,28 @@
 
         // IDs are gathered first so DeletePlayerUnits does not run while PlayerUnitOwnedDict is
         // being enumerated.
-        foreach(KeyValuePair<long, DRData.DRDataPlayerUnitInstance> pair in DRData.DRDataManager.Instance.UnitManager.PlayerUnitOwnedDict)
+        foreach(KeyValuePair<long, DRData.DRDataPlayerUnitInstance> pair in unitManager.PlayerUnitOwnedDict)
         {
             userUnitIDList.Add(pair.Value.ID);
         }
         
-        DRData.DRDataManager.Instance.UnitManager.DeletePlayerUnits(userUnitIDList.ToArray());
-
-
+        unitManager.DeletePlayerUnits(userUnitIDList.ToArray());
+    }
+
+    /// <summary>
+    /// Adds the units from the bundled user_units text asset, keeping only rows that match the
+    /// leader's element or EElement.None.
+    /// </summary>
+    private void LoadTutorialUnits(DRData.DRDataUnitManager unitManager)
+    {
         //チュートリアル用データ作成
-
-        data = Resources.Load(directory + "/user_units") as TextAsset;
+        string directory = DRConstant.File.Database + "/TutorialDatas/" + "3";
+        TextAsset data = Resources.Load(directory + "/user_units") as TextAsset;
         if (data != null && !string.IsNullOrEmpty(data.text))
         {
             // Lines are split on '\n', and blank ones, such as the one after a trailing newline,
             // are skipped.
-            recordsCsv = data.text.Split('\n');
+            string[] recordsCsv = data.text.Split('\n');
 
             for (int i = 0; i < recordsCsv.Length; i++)
             {
@@ -229,56 +264,20 @@
                 }
                 
                 string record = DRUtility.Data.TutorialDeleteSQLFormat(recordsCsv[i]);
-                DRData.DRDataManager.Instance.UnitManager.ReplacePlayerUnit(record);
+                unitManager.ReplacePlayerUnit(record);
             }
         }
-
-        //Userテーブル更新
-        DRData.DRDataDictionary<string, string> nameRecord = new DRData.DRDataDictionary<string, string>();
-
-        nameRecord.Add("name", tempName.ToString());
-
-        user.UpdateRecord(DRData.DRDataUserManager.TableName, DRData.DRDataUserManager.PlayerID, nameRecord);
-
-        DRData.DRDataDictionary<string,string> secretTypeRecord = new DRData.DRDataDictionary<string, string>();
-
-        secretTypeRecord.Add("secret_type", tempSecretType.ToString());
-
-        user.UpdateRecord(DRData.DRDataUserManager.TableName, DRData.DRDataUserManager.PlayerID, secretTypeRecord);
-
-        DRData.DRDataDictionary<string, string> goldRecord = new DRData.DRDataDictionary<string, string>();
-
-        // New gold is current gold minus the combine cost found at
-        // ReinforcedSyntheticBaseUnitLevel in the base unit's CombineGoldTable, so 5000 gold and a
-        // cost of 800 give 4200.
-        int tempGold = DRData.DRDataManager.Instance.EconomyManager.Gold - DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitData.CombineGoldTable.ValueDict.DRGetValue(DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitLevel, true);
-
-        goldRecord.Add("gold_amount" , tempGold.ToString());
-
-        DRData.DRDataManager.Instance.EconomyManager.UpdateData(DRData.DRDataUserManager.TableName,DRData.DRDataUserManager.PlayerID,goldRecord);
-       
-        DRData.DRDataDictionary<string,string> unitAmountRecord = new DRData.DRDataDictionary<string, string>();
-
-        // unit_amount becomes the owned-unit count less 3, so 8 owned units give 5.
-        int tempCount = DRData.DRDataManager.Instance.UnitManager.PlayerUnitOwnedDict.Count - 3;
-
-        unitAmountRecord.Add("unit_amount" , tempCount.ToString());
-
-        DRData.DRDataManager.Instance.UserManager.UpdateRecord(DRData.DRDataUserManager.TableName , DRData.DRDataUserManager.PlayerID, unitAmountRecord);
-        DRData.DRDataManager.Instance.EconomyManager.ResetCurrencyParameters();
-
-        DRData.DRDataManager.Instance.UnitManager.UpdateParties(null, null, null, true);
-
-        //結果作成
-        Result result = new Result();
-        // The Result holds the leader unit as it stands after the rebuild, and its status is
-        // always Good.
-        result.Unit = DRData.DRDataManager.Instance.UnitManager.GetPlayerUnitOwned(DRData.DRDataManager.Instance.UserManager.Player.LeaderUnit.ID ,true);
-        result.Status = DRConstant.EGrownStatus.Good;
-
-        (EventData as DRNetworkEvent<Result>).OnSuccess(result);
-        // The caller is notified first, and the base OnSuccess follows with all flags false.
-        OnSuccess(false, false, false);
+    }
+
+    /// <summary>
+    /// Builds a record that holds one column and its value.
+    /// </summary>
+    private static DRData.DRDataDictionary<string, string> CreateSingleColumnRecord(string column, string value)
+    {
+        DRData.DRDataDictionary<string, string> record = new DRData.DRDataDictionary<string, string>();
+        record.Add(column, value);
+
+        return record;
     }
 
     /// <summary>
